A caller that plays the level-up effect cannot supply a callback with it, although the power-up effect already accepts one. Let callers pass the same kind of callback to the level-up effect, so follow-up work can be tied to it. Existing parameterless calls must behave as before.

The header comment already describes the gap: only PowerUpshow has an overload that takes a callback and hands it to the LVUp component on the creature child. LevelUpShow plays "effect" on that child, plays "UI_strengthen" and returns, so its caller has nothing to hook into. The player message handler calls the level-up effect without arguments today. If it had to start something in step with the effect, it would probably have to guess a delay.

I want LevelUpShow to offer the same overload, with the same LVUp.CallBaskAction parameter, so both effects are used in the same way. I could repeat the whole set-up in the new method, but that gives the position, scale, animation name and sound another place to drift apart. Calling the parameterless AnimationShow() first and then assigning the callback keeps one level-up sequence. Once that call returns, m_effect refers to the instance just played, so the callback lands on the right clone even when an earlier one is still on screen.

The callback is assigned after Play("effect"), but within the same synchronous call, so the animation should not advance in between. The real dependency is the prefab: its creature child must carry LVUp, otherwise GetComponent returns null and the assignment throws after the effect has started. That still has to be checked on the LevelUp asset, and I state the requirement in the method's comment. I prefer a visible failure to silently dropping a callback the caller is waiting for.

With a handler onDone, LevelUpShow's AnimationShow(onDone) does not compile now; afterwards it plays one effect and one sound, and that clone's callbackAction is onDone. AnimationShow() with no argument still plays the effect and assigns no callback. A test should pin down both cases, plus two calls in a row with different handlers, where each clone keeps its own. The header comment has to change too, since it credits the callback to PowerUpshow alone.

@@ -1,9 +1,9 @@
 /*
  * Plays two pop-up effects over the 2D UI, one for level-up and one for power-up. Each
  * AnimationShow finds the UI panel by path, clones the named prefab from the resource pool under
- * it, plays the effect animation on its creature child and plays the strengthen sound. The
- * PowerUpshow overload with a callback also hands that callback to the LVUp component on the same
- * child.
+ * it, plays the effect animation on its creature child and plays the strengthen sound. Both
+ * classes also have an overload with a callback, which hands that callback to the LVUp component
+ * on the same child.
  */
 using UnityEngine;
 /********************************************************
@@ -44,6 +44,18 @@
             m_effect.localScale = Vector3.one;
             m_effect.FindChild("creature").gameObject.animation.Play("effect");
             AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips("UI_strengthen");
+        }
+
+        /// <summary>
+        /// Plays the same effect and hands callbackAction to the LVUp component on the creature
+        /// child of the new instance. The LevelUp prefab must carry that component there.
+        /// </summary>
+        public void AnimationShow(LVUp.CallBaskAction callbackAction)
+        {
+            AnimationShow();
+            // m_effect now refers to the instance that AnimationShow() has just created, so an
+            // earlier effect that is still playing keeps its own callback.
+            m_effect.FindChild("creature").GetComponent<LVUp>().callbackAction = callbackAction;
         }
     }
     /***************************
